A terminal can only say whether it accepts an order at a given moment. When the answer is no, nothing says when it will accept one, although the weekly hours and the preparation or delivery time are enough to work it out. The customer has to guess a time and try again. We want a terminal to give the earliest moment, from a requested time on, at which it can take an order, up to a week ahead. The terminal listing should also be able to put equally suitable terminals that accept an order sooner ahead of others. Existing checks and listings must keep their results.

The local function IsOpen holds the whole rule for accepting an order, and it answers only yes or no. A missing or closed entry refuses. An all-day entry accepts any time below 1440. Otherwise the time must be at or after From, and the time plus the duration must not exceed To. The duration is SelfServiceDurationInMinutes for self-service and the entry's own DeliveryDurationInMinutes for delivery. Every number needed to say when the next order fits is already there, but the result is a bool, so the useful part is thrown away.

Take an entry with From 600, To 1380 and a 60-minute delivery, the same on every day. At 22:30 the minute is 1350, 1350 plus 60 is 1410, and that exceeds 1380, so the present check refuses. That is correct, but the customer learns nothing more. The answer they need is 10:00 tomorrow, and today the only way to find it is to probe one moment after another. A caller could read the day's entry through OpeningHour, but it would then have to repeat the duration and midnight rules itself.

I do not want to find the next moment by stepping through minutes and asking IsOpen each time. A full week is more than ten thousand probes per terminal, and sorting would multiply that. The condition on time is really an interval: time plus duration not above To is the same as time not above To minus duration. So each entry has a first and a last minute at which an order can be accepted, and both questions can be answered from that pair.

I put that interval on OpeningHourInfo as TryGetOrderWindow, which takes the duration and returns false when the entry is closed or the interval is empty. For an all-day entry the window is 0 to 1439 whatever From, To and the duration say, which matches the present test of time below 1440. IsOpen then only compares the time with the two ends. Keeping one definition matters more to me than the few lines it saves: if the next-moment search had its own copy of the rule, the two could drift apart and promise a time that the check then refuses.

Choosing the duration moves into a small private method, OrderDuration, because both the check and the search need the same choice between self-service and delivery. It stays on the terminal, since the self-service duration belongs to the terminal and not to the weekday entry. The entry itself does not need to know which kind of order it is serving.

The search, GetNearestOrderTime, walks over days from offset -1 to 7. Yesterday has to be included because its shift can run past midnight, as the present check already allows for. Offset 7 has to be included because a terminal may work on a single weekday: asked on that day after its last order, the right answer is the same weekday next week, and stopping at 6 would report nothing. For each day the requested moment is expressed in minutes from that day's start, so it is large for yesterday and negative for days ahead. The first window whose last minute is not already behind us wins.

Within that window there are two outcomes. If the moment is already inside, the method returns the requested date unchanged, seconds included, so a caller can compare it with what it passed in. Otherwise it returns the day plus the window's first minute. For the 22:30 example, yesterday gives 2790 and today 1350, both past the last minute 1320, while tomorrow gives -90, which is before 600, so the answer is 10:00 tomorrow.

The overnight case is the one most easily broken. With From 600, To 1560 and a 30-minute delivery on every day, the window is 600 to 1530. At 01:00 yesterday's time is 1500, the old condition gives 1530 against 1560 and accepts, and the new one gives 1500 against 1530 and accepts too; the search returns 01:00 itself. At 01:40 yesterday's time is 1540, which both forms refuse, and the search moves on to 10:00 the same day.

I compute the day's minute once and subtract whole days from it, rather than casting the difference between the requested date and each later midnight. A cast to int rounds towards zero, so 23:59:30 measured against the next midnight would become 0 instead of a negative number, and a terminal that opens at midnight would seem open half a minute early. The search also assumes that a shift starts within its own day, that is, From below 1440; then the windows come in order of their start and the first hit is the earliest. Terminals without any hours return the requested date, and null means that no entry offers a usable window in the range.

Work breaks stay out of the search. The ranking treats IsWorkBreak separately, and WorkBreakExpired probably marks the end of a pause, but the working-hours rule does not look at either. Folding them in would make the new answer disagree with the existing check. Whoever presents the time to a customer still has to take the break into account.

For the listing, I add a second constructor to AvialableComparer that also takes the order date and the self-service choice. The terminal list screen already sorts with this comparer, so the one-argument constructor stays; it leaves orderDate null, and the new step is skipped. With a date, terminals of equal rank are compared by their nearest order time before distance, and a terminal with no such time goes last. At 08:00, a terminal at distance 500 opening at 12:00 precedes one at 900 opening at 10:00 when sorting by distance; with the date given, the second comes first. Terminals open at that moment both return the date, tie, and fall through to distance as before.

Tests should pin the check and the search together: whenever the search returns a moment, the check must accept it. Beyond that I would cover the exact last minute 1320 and the refused 1321, both overnight moments, an all-day entry next to a closed day, a single working weekday asked after closing, and a duration longer than the shift, which must give null. For the comparer, one case should show the one-argument order unchanged and another the order with a date.

@@ -1,6 +1,7 @@
 /*
  * Delivery terminal data with its weekly opening hours and the checks built on them: whether a
- * terminal can take an order at a given moment, the combined hours of several terminals on a date,
+ * terminal can take an order at a given moment, the nearest moment when it can, the combined hours
+ * of several terminals on a date,
  * and the order in which terminals are listed. Hours are minutes from midnight for each weekday. A
  * shift that runs past midnight is checked against the previous day's entry.
  */
@@ -23,6 +24,19 @@
 		public int To { get; set; }
 		public int DeliveryDurationInMinutes { get; set; }
 
+		/// <summary>
+		/// Первая и последняя минута (от начала суток), когда можно принять заказ и успеть выполнить его до закрытия
+		/// </summary>
+		public bool TryGetOrderWindow(int duration, out int first, out int last)
+		{
+			// An all-day entry covers only its own day, whatever the duration. Otherwise the order
+			// must also finish by closing time: From 600, To 1380 and a 60-minute delivery give
+			// 600–1320, so 22:30 (1350) is too late.
+			first = AllDay ? 0 : From;
+			last = AllDay ? 1439 : To - duration;
+			return !Closed && first <= last;
+		}
+
 		public override string ToString()
 		{
 			if (Closed) return "Закрыто";
@@ -77,6 +91,40 @@
 		public OpeningHourInfo OpeningHour(DateTime date) => OpeningHours?.Find(o => o.Day == date.DayOfWeek);
 
 		/// <summary>
+		/// Ближайшее время (не раньше указанного), когда точка может принять заказ; null - в течение недели такого времени нет
+		/// </summary>
+		public DateTime? GetNearestOrderTime(DateTime date, bool isSelfService)
+		{
+			// No opening hours counts as always open, as in IsOpenByWorkTime.
+			if (OpeningHours?.Any() != true)
+			{
+				return date;
+			}
+			int minute = (int)(date - date.Date).TotalMinutes;
+			// Starts from yesterday, whose shift may run past midnight, and ends on the same
+			// weekday next week, because today's hours may already be over.
+			for (int offset = -1; offset <= 7; offset++)
+			{
+				DateTime day = date.Date.AddDays(offset);
+				OpeningHourInfo hour = OpeningHour(day);
+				if (hour == null || !hour.TryGetOrderWindow(OrderDuration(hour, isSelfService), out int first, out int last))
+				{
+					continue;
+				}
+				// The requested moment counted from the start of that day; negative for days ahead.
+				int time = minute - offset * 1440;
+				if (time <= last)
+				{
+					return time >= first ? date : day.AddMinutes(first);
+				}
+			}
+			return null;
+		}
+
+		private int OrderDuration(OpeningHourInfo hour, bool isSelfService) =>
+			isSelfService ? SelfServiceDurationInMinutes : hour.DeliveryDurationInMinutes;
+
+		/// <summary>
 		/// Общие часы работы точек на дату: от самого раннего открытия до самого позднего закрытия
 		/// </summary>
 		public static OpeningHourInfo GetOpenHourAverage(List<DeliveryTerminal> terminalList, DateTime date)
@@ -117,14 +165,9 @@
 
 			bool IsOpen(OpeningHourInfo hour, int time)
 			{
-				if (hour == null || hour.Closed) return false;
-				// An all-day entry covers only its own day: for yesterday the time is at least
-				// 1440, so it never matches.
-				if (hour.AllDay) return time < 1440;
-				int duration = isSelfService ? SelfServiceDurationInMinutes : hour.DeliveryDurationInMinutes;
-				// The order must also finish by closing time. With From 600, To 1380 and a
-				// 60-minute delivery, 22:30 (1350) fails because 1410 exceeds 1380.
-				return time >= hour.From && time + duration <= hour.To;
+				if (hour == null) return false;
+				return hour.TryGetOrderWindow(OrderDuration(hour, isSelfService), out int first, out int last)
+					&& time >= first && time <= last;
 			}
 
 			// Checks yesterday's hours with the time shifted by a day, so at 01:00 a shift with To
@@ -135,21 +178,36 @@
 		public DeliveryTerminal GetCopy() => JsonConvert.DeserializeObject<DeliveryTerminal>(JsonConvert.SerializeObject(this));
 
 		/// <summary>
-		/// Сначала доступные точки (тип заказа, блюда, расстояние, время работы), затем ближайшие
+		/// Сначала доступные точки (тип заказа, блюда, расстояние, время работы), затем (если задано
+		/// время заказа) те, что раньше примут заказ, затем ближайшие
 		/// </summary>
 		public class AvialableComparer : IComparer<DeliveryTerminal>
 		{
 			private readonly bool byDistance;
+			private readonly DateTime? orderDate;
+			private readonly bool isSelfService;
 
 			public AvialableComparer(bool byDistance)
 			{
 				this.byDistance = byDistance;
+			}
+
+			public AvialableComparer(bool byDistance, DateTime orderDate, bool isSelfService) : this(byDistance)
+			{
+				this.orderDate = orderDate;
+				this.isSelfService = isSelfService;
 			}
 
 			public int Compare(DeliveryTerminal x, DeliveryTerminal y)
 			{
 				// The arguments are swapped so that a higher rank sorts first.
 				int result = Rank(y).CompareTo(Rank(x));
+				if (result == 0 && orderDate != null)
+				{
+					// A terminal with no suitable time sorts after every one that has it.
+					result = (x.GetNearestOrderTime(orderDate.Value, isSelfService) ?? DateTime.MaxValue)
+						.CompareTo(y.GetNearestOrderTime(orderDate.Value, isSelfService) ?? DateTime.MaxValue);
+				}
 				if (result == 0 && byDistance)
 				{
 					// A missing distance sorts after every known one.
